When the settings canvas opens, the language label is worked out twice by the same expression, and the visibility of the bind, change-account and change-password buttons is spelled out separately in several nested branches. A future change to either rule could easily miss a copy. Each rule should be stated once, with the same label and the same buttons on screen as today.

Load fills the TextOn label of ButtonLangue and then, two statements later, calls _changeButtonStatus, which fills the same label with the same expression. The first assignment is therefore overwritten with an equal value before the player sees anything. The expression is also clumsy on its own: it looks up the localized name of the current language to compare it with "en-US", and looks it up again when the comparison fails. The account part has a similar problem in another shape. Three buttons are controlled by an outer branch on whether BindAccount is blank and an inner one on whether it contains "@", so ButtonChangePwd alone is set in three places.

I keep the label in _changeButtonStatus and drop it from Load, because the redraw has to own it anyway and Load always ends by calling it. A shared helper called from both would remove the repeated text but keep the pointless double write. Inside the redraw I hold the looked-up name in a local, so it is fetched once and then compared. The comment explaining the "en-US" case moves along with the rule it describes.

For the account buttons I trim BindAccount once and derive everything from that. ButtonBind shows when the result is empty, and ButtonChangeAccount shows when it is not. ButtonChangePwd needs only the "@" test, since an empty string contains no "@" and so already gives false. Testing the trimmed text instead of the raw text makes no difference, because trimming strips only white space from the ends. A null BindAccount fails on Trim today and still does; I leave that alone, as guarding it would be a change of behaviour.

Some values make this concrete. With "a@b", the present branches hide ButtonBind and show the other two; the new lines compute isBound as true and the "@" test as true, giving the same. With "player1", ButtonChangeAccount is the only one shown, before and after. With two spaces, the outer test fails today and only ButtonBind is shown; now the trimmed text is empty, isBound is false, and the result matches. For the label, a lookup that returns "en-US" still reads "English", and any other name is shown as it comes, though opening the canvas now needs one lookup where it needs four.

The one difference in order is that Load now sets IslandsGestureDisabled before the label is written, which should not matter because both happen within the same call. HomeIslands only holds a GameObject named SettingCanvas and deactivates it, so it is unaffected. A test should pin down the visibility of all three buttons for a blank account, one without "@" and one with it, and the label straight after Load for both an "en-US" result and another one.

@@ -58,9 +58,6 @@
 		{
 			LanguageCanvas.SetActive(false);
 		}
-		// The current language code is looked up as a localization key; a result of "en-US" is
-		// shown as "English".
-		ButtonLangue.transform.Find("TextOn").GetComponent<Text>().text = "en-US".Equals(DDayLocalization.GetString(DDayLocalization.GetLanguage())) ? "English" : DDayLocalization.GetString(DDayLocalization.GetLanguage());
 		Islands.IslandsGestureDisabled = true;
 		_changeButtonStatus();
 	}
@@ -263,29 +260,19 @@
 			ButtonShock.image.sprite = _buttonSmallSettingsBackgroundOn;
 			ButtonShock.transform.Find("TextOn").GetComponent<Text>().text = DDayLocalization.GetString("Off");
 		}
-		ButtonLangue.transform.Find("TextOn").GetComponent<Text>().text = "en-US".Equals(DDayLocalization.GetString(DDayLocalization.GetLanguage())) ? "English" : DDayLocalization.GetString(DDayLocalization.GetLanguage());
+		// The current language code is looked up as a localization key; a result of "en-US" is
+		// shown as "English".
+		string languageName = DDayLocalization.GetString(DDayLocalization.GetLanguage());
+		ButtonLangue.transform.Find("TextOn").GetComponent<Text>().text = "en-US".Equals(languageName) ? "English" : languageName;
 
 		NetworkDataAcquisition.LogonUserJson.UserBase.LoginUserId = string.Empty;
 		// 判断是否绑定账号
-		if (!string.IsNullOrEmpty(GlobalContext.Current.UserBindState.BindAccount.Trim()))
-		{
-			ButtonBind.gameObject.SetActive(false);
-			ButtonChangeAccount.gameObject.SetActive(true);
-			if (GlobalContext.Current.UserBindState.BindAccount.Contains("@"))
-			{
-				ButtonChangePwd.gameObject.SetActive(true);
-			}
-			else
-			{
-				ButtonChangePwd.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			ButtonBind.gameObject.SetActive(true);
-			ButtonChangeAccount.gameObject.SetActive(false);
-			ButtonChangePwd.gameObject.SetActive(false);
-		}
+		string bindAccount = GlobalContext.Current.UserBindState.BindAccount.Trim();
+		bool isBound = !string.IsNullOrEmpty(bindAccount);
+		ButtonBind.gameObject.SetActive(!isBound);
+		ButtonChangeAccount.gameObject.SetActive(isBound);
+		// The password button is only for accounts with an "@"; an unbound account has none.
+		ButtonChangePwd.gameObject.SetActive(bindAccount.Contains("@"));
 		VersionText.text = DDayLocalization.GetString("Version:") + "1.2.4.0";
 	}
 }
